Several of the grid and dialog tests look only at the end state, so they would pass even if the control did nothing or worked only once. Please have them cover the other half too: the quick link grid keeps all its designed columns, also when a second list is bound; the feed folder list starts behind the items grid and comes forward on every load; the upload button really is off during a download; typing starts an edit that was not open, for digits too; a 値 editor left untouched keeps its values; ended accounts return once the box is unticked.

The common weakness here is that a test sets something up, triggers it once and reads one result. That says the result is right at the end, but not that the trigger produced it. Where the starting state already equals the expected state, or nobody checks whether it does, the test is weaker than its name. I want each of these tests to state where it starts, what changes and, where there is a way back, that the way back works.

The clearest gap is the account list in the download dialog. The present lines press 「すべて解除」 with the box unticked, check that row 2 is visible, tick `chkWithoutAccountStatusEnded`, then check that row 1 is visible and row 2 is not. There it stops. Nothing unticks the box, so a handler that hides the ended account and never shows it again satisfies every one of those checks, and the user would lose the account until the dialog is reopened.

With two rows, account A serving and account B ended, the present sequence observes B as visible and then hidden. The new sequence observes visible, hidden, still hidden after a release with the box ticked, visible once the box is unticked, and still visible after one more release. Row 1 stays visible at each of those steps. The release button deserves both states because the existing comment ties it to the unticked box, so its handler probably touches visibility itself.

The upload button has a different form of the same problem. A fresh `ToolStripButton` has `Enabled` true by default, and the test calls `form.DisabledBtnUpload()` to put it in the state a running download leaves. Nothing confirms that the call did so. If it stopped working, a final check for an enabled button would hold for a button that was never turned off. One assertion straight after the call, that `Enabled` is false, closes that.

I considered running the download's completion with a cancelled or failed result as well, since the comment there speaks of every outcome. I leave it out. A failure path in a dialog probably reports to the user, and a message box inside a test would wait for a click that never comes. That needs a look at the handler first, and it is a separate question from whether the button was off to begin with.

For the dynamic ads tab, the panel receives the items grid first and the list second. Windows Forms gives the first control added child index 0, which is the front, so the items grid is at 0 and the list at 1 before anything loads. The present test only asserts that the list is at 0 after `SetIdList`. I state both indices before, and both after, so that the swap itself is what the test records rather than just one end of it.

I also put the items grid in front again with `BringToFront` and load a second list, id 5002 after 5001. In use a person probably moves between the two grids more than once, and a list that comes forward only the first time would leave its later contents hidden behind the items. The expected index is 0 again. Under the present lines that second load is never tried, so a one-time effect goes unnoticed.

The quick link test speaks of keeping the columns from the column information, yet it looks at two of them, `quickLinkText` and `adGroupId`, and only after binding. Any other column could vanish at binding and the test would hold. I collect the names before the first `SetIdList`, make sure those two are among them, and then require each collected name to resolve to a column after binding. Columns without a name are passed over, since code cannot ask for them by name.

I compare by name and deliberately do not demand identical order or an identical column count. What the control's code relies on is probably `Cols["..."]`, so a lookup that still succeeds is the contract worth holding. Writing the full list of names into the test would be the other way, but it would have to be kept in step with the designer by hand, and reading the names from the grid itself avoids that.

Binding a second list matters for the same grid. With ids 10 and 11 the row count is 3, a header and two rows, and that check stays. Binding a list holding only 12 should then give 2. If rows from the first list lingered, or the columns were lost on a rebind, the present lines would not notice, because they bind exactly once. The caption and the read-only state of the ad group column are checked again there as well.

For the typed character, the test sends an X key and the character x to the grid and expects the editor's text to be "x". It does not say that no editor was open beforehand, so I assert that `grid.Editor` is null after the selection and before the key. The key and the character also become parameters: X with x still gives "x", and D7 with 7 should give "7". Values can begin with a digit, and key handling that looks at key codes is an easy place to treat letters differently.

The 値 editor needs its quiet case. Someone can open it, read the values and press Tab without typing. With "ブランドA\r\nブランドB\r\nブランドC" in the cell, the editor's box should hold three lines, and after Tab the cell should hold exactly the same text. An extra trailing line break or a changed separator would turn a mere look into a modified row. I write this as its own case, since it has nothing to do with how typed lines are joined.

That case reaches the editor through reflection, invoking its load handler, reading `multilineTextBox` and passing a Tab to the key handler. Reflection is already how these tests drive private handlers, and it avoids showing a window. The control and grid get a width of 3000 so that the cell is likely to be in view when the editor loads. I keep the setup inside the test rather than adding a shared helper, because each test here then reads on its own.

Every check that exists in these places stays, with its expected value; the changes only put more around it. Nothing in the production code is touched, so if one of the new checks fails it points at behaviour to look into rather than at something to loosen here. The two I would watch first are the second load of the feed folder list and the release with the box ticked, since both rest on handlers doing their work every time and I infer that rather than know it.

@@ -21,12 +21,30 @@
         {
             using (var control = new UcQuickLinkTab_GridView())
             {
+                var grid = control.gridQuickLink;
+                // The columns ColumnInfo gives, by name, before any list is bound.
+                var designed = new List<string>();
+                for (int c = 0; c < grid.Cols.Count; c++)
+                {
+                    if (!string.IsNullOrEmpty(grid.Cols[c].Name)) designed.Add(grid.Cols[c].Name);
+                }
+                Assert.Contains("quickLinkText", designed);
+                Assert.Contains("adGroupId", designed);
+
                 control.SetIdList(new List<long> { 10, 11 });
 
-                var grid = control.gridQuickLink;
+                Assert.All(designed, name => Assert.NotNull(grid.Cols[name]));
                 Assert.Equal("クイックリンクテキスト", grid.Cols["quickLinkText"].Caption);
                 Assert.False(grid.Cols["adGroupId"].AllowEditing);
                 Assert.Equal(3, grid.Rows.Count);
+
+                // Another list bound over the first: the same columns, and only the new list's rows under the header.
+                control.SetIdList(new List<long> { 12 });
+
+                Assert.All(designed, name => Assert.NotNull(grid.Cols[name]));
+                Assert.Equal("クイックリンクテキスト", grid.Cols["quickLinkText"].Caption);
+                Assert.False(grid.Cols["adGroupId"].AllowEditing);
+                Assert.Equal(2, grid.Rows.Count);
             }
         }
 
@@ -41,7 +59,19 @@
                 page.Controls.Add(items);
                 page.Controls.Add(list);
 
+                Assert.Equal(0, page.Controls.GetChildIndex(items));
+                Assert.Equal(1, page.Controls.GetChildIndex(list));
+
                 list.SetIdList(new List<long> { 5001 }, 0);
+
+                Assert.Equal(0, page.Controls.GetChildIndex(list));
+                Assert.Equal(1, page.Controls.GetChildIndex(items));
+
+                // The items grid shown again in between: the next list loaded comes to the front as the first did.
+                items.BringToFront();
+                Assert.Equal(1, page.Controls.GetChildIndex(list));
+
+                list.SetIdList(new List<long> { 5002 }, 0);
 
                 Assert.Equal(0, page.Controls.GetChildIndex(list));
             }
@@ -74,6 +104,8 @@
             form.btnUpload = new System.Windows.Forms.ToolStripButton();
             CoreLogic.IsSyncExecuting = true;
             form.DisabledBtnUpload();
+            // A new button is enabled by default: it has to be off here for the end to turn it on.
+            Assert.False(form.btnUpload.Enabled);
             // SS02_2's completion; its finally runs on every outcome (reached at once here: the dialog never shown has no polling timer).
             using (var download = new CampaignEditor.SSForm.LynksDownload.SS02_2(core, null))
             {
@@ -85,7 +117,35 @@
         }
 
         [Fact]
-        public void StructuredSnippetValues_ATypedCharacterStartsTheEditWithIt()
+        public void StructuredSnippetValues_TheEditorLeftWithNothingTypedKeepsTheStoredValues()
+        {
+            using (var control = new UcFeedItemStructuredSnippetTab_GridView { Width = 3000 })
+            {
+                var grid = control.gridFeedItemStructuredSnippet;
+                control.RegistFlexGrid(grid);
+                grid.DataSource = null;
+                grid.Rows.Count = 2;
+                grid.Width = 3000;
+                int col = grid.Cols["structuredSnippetValues"].Index;
+                grid[1, col] = "ブランドA\r\nブランドB\r\nブランドC";
+
+                // the 値 editor opened on the cell, its values only read, then Tab
+                using (var editor = new UcFeedItemStructuredSnippetTab_TextBox(grid, 1, col, false))
+                {
+                    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+                    typeof(UcFeedItemStructuredSnippetTab_TextBox).GetMethod("UcFeedItemStructuredSnippetTab_TextBox_Load", flags).Invoke(editor, new object[] { editor, EventArgs.Empty });
+                    var box = (System.Windows.Forms.TextBox)typeof(UcFeedItemStructuredSnippetTab_TextBox).GetField("multilineTextBox", flags).GetValue(editor);
+                    Assert.Equal(new[] { "ブランドA", "ブランドB", "ブランドC" }, box.Lines);
+                    typeof(UcFeedItemStructuredSnippetTab_TextBox).GetMethod("multilineTextBox_KeyDown", flags).Invoke(editor, new object[] { box, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Tab) });
+                }
+                Assert.Equal("ブランドA\r\nブランドB\r\nブランドC", grid[1, col]);
+            }
+        }
+
+        [Theory]
+        [InlineData(System.Windows.Forms.Keys.X, 'x')]
+        [InlineData(System.Windows.Forms.Keys.D7, '7')]
+        public void StructuredSnippetValues_ATypedCharacterStartsTheEditWithIt(System.Windows.Forms.Keys typedKey, char typed)
         {
             using (var control = new UcFeedItemStructuredSnippetTab_GridView())
             {
@@ -100,10 +160,12 @@
                 // a saved row's 値, the key typed as the grid gets it
                 var key = typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 var press = typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                key.Invoke(grid, new object[] { new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.X) });
-                press.Invoke(grid, new object[] { new System.Windows.Forms.KeyPressEventArgs('x') });
-
-                Assert.Equal("x", grid.Editor?.Text);
+                // selecting the cell alone opens no editor
+                Assert.Null(grid.Editor);
+                key.Invoke(grid, new object[] { new System.Windows.Forms.KeyEventArgs(typedKey) });
+                press.Invoke(grid, new object[] { new System.Windows.Forms.KeyPressEventArgs(typed) });
+
+                Assert.Equal(typed.ToString(), grid.Editor?.Text);
             }
         }
 
@@ -181,12 +243,28 @@
                 grid.AddItem(new object[] { false, "B", "", "-", "", 1002L, (int)AccountStatus.ENDED });
 
                 // 「すべて解除」 with 「終了したアカウントを除く」 unticked, as the dialog opens
-                typeof(CampaignEditor.SSForm.LynksDownload.SS02_1).GetMethod("btnCheckAllRelease_Click", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                var release = typeof(CampaignEditor.SSForm.LynksDownload.SS02_1).GetMethod("btnCheckAllRelease_Click", flags);
+                Assert.False(dialog.chkWithoutAccountStatusEnded.Checked);
+                release.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Assert.True(grid.Rows[1].Visible);
                 Assert.True(grid.Rows[2].Visible);
 
                 dialog.chkWithoutAccountStatusEnded.Checked = true;
                 Assert.True(grid.Rows[1].Visible);
                 Assert.False(grid.Rows[2].Visible);
+
+                // 「すべて解除」 while it is ticked does not bring the ended account back
+                release.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Assert.True(grid.Rows[1].Visible);
+                Assert.False(grid.Rows[2].Visible);
+
+                // unticked again: the ended account is back, and stays through another 「すべて解除」
+                dialog.chkWithoutAccountStatusEnded.Checked = false;
+                Assert.True(grid.Rows[1].Visible);
+                Assert.True(grid.Rows[2].Visible);
+                release.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Assert.True(grid.Rows[1].Visible);
+                Assert.True(grid.Rows[2].Visible);
             }
         }
     }
